The gear tab panel always opens on the wand tab when it is initialized. A screen that opens because of some other slot, or that wants to return the player to the slot viewed last, first shows and builds the wand tab and then has to switch away. Let whoever initializes the panel choose the slot it opens on. Callers that express no preference should still start on the wand, as should a slot value that comes before the first tab.

Initialize takes the game, the view and the tab widget, and then computes its tab index from GearSlot.Wand, a fixed value. That index drives everything after it: SetTabDisplay shows that tab, GetTabWidget fetches its widget, and the widget is initialized if it has not been already. A caller has no way to influence the choice. One that wants another slot must let the wand tab be displayed and its GearSlotWidget built, then switch tabs, which wastes a build and works against widgets being created only when their tab is opened.

I add a trailing startSlot parameter that defaults to GearSlot.Wand. GearTabWidget calls Initialize with three arguments, so that call keeps compiling and keeps landing on the wand tab. I considered leaving Initialize alone and having callers follow it with SetTab, but that is exactly the detour described above, because the wand widget is already built by then. Keeping whatever tab happens to be current is also wrong: the existing comment says the earlier tab is deliberately ignored, and a reopened panel would then start somewhere nobody asked for. An explicit choice keeps the start predictable.

Slot values sit one above tab indices. With a startSlot of value 3, the present code has no place for the request and shows the wand tab; the new code computes index 2, displays that tab and initializes its widget for slot 3, since the later call converts the same index back. The wand widget is left unbuilt unless something else opens its tab. With no startSlot given, the index comes from GearSlot.Wand in both versions, so the result is the same.

The awkward input is a GearSlot field that was never assigned. Its value is 0, which gives index -1, and I would not want to hand that to SetTabDisplay. Since the parameter invites callers to pass a remembered slot, this is an easy value to receive, so any negative index falls back to the wand tab. I do not check the upper end: a value past the last tab is a caller's mistake, and how the tab widget reacts to such an index still has to be checked. The null check on tabWidget stays first, so a missing widget is still logged and ignored whichever slot is requested.

The summary on the tab-change callback says it builds the tabs other than the wand, which stops being true once another slot can be the starting one, so I reword it. A test should pin down three things: omitting startSlot displays the wand tab, a slot of value 3 displays tab 2 and initializes only that widget for that slot, and a slot of value 0 ends on the wand tab. GearTabWidget probably needs its own small follow-up before screens can pass a slot through it.

@@ -17,10 +17,14 @@
     public static partial class GearTabWidgetExt
     {
         /// <summary>
-        /// Shows the wand tab and builds its widget. A null tab widget is logged and ignored, so
-        /// callers get no exception.
-        /// </summary>
-        public static void Initialize(GardenGame game, GardenGameView gameView, GearTabWidget tabWidget)
+        /// Shows the tab of startSlot and builds its widget. A null tab widget is logged and
+        /// ignored, so callers get no exception.
+        /// </summary>
+        /// <param name="startSlot">
+        /// The slot whose tab is shown first. The wand is used when it is left out, or when its
+        /// value lies before the first tab.
+        /// </param>
+        public static void Initialize(GardenGame game, GardenGameView gameView, GearTabWidget tabWidget, GearSlot startSlot = GearSlot.Wand)
         {
             if (tabWidget == null)
             {
@@ -28,8 +32,14 @@
                 return;
             }
 
-            // The wand tab is always the starting tab, whatever tab was shown before.
-            int tabIndex = GearTabWidgetExt.GearSlotToTabIndex(GearSlot.Wand);
+            // The starting tab depends only on startSlot, whatever tab was shown before.
+            int tabIndex = GearTabWidgetExt.GearSlotToTabIndex(startSlot);
+            // Slot values sit one above the tab indices, so an unassigned slot (value 0) gives -1.
+            // It has no tab to show, and the wand tab takes its place.
+            if (tabIndex < 0)
+            {
+                tabIndex = GearTabWidgetExt.GearSlotToTabIndex(GearSlot.Wand);
+            }
             tabWidget.tabWidget.SetTabDisplay(tabIndex);
             GearSlotWidget gearSlotWidget = tabWidget.tabWidget.GetTabWidget(tabIndex) as GearSlotWidget;
             // The IsInitialized check stops a second Initialize when OnTabChanged has already
@@ -158,8 +168,8 @@
     public static partial class GearTabWidgetExt
     {
         /// <summary>
-        /// Tab-change callback: this is where widgets for tabs other than the wand are first built,
-        /// when the user opens them. The isDisplay flag is not looked at.
+        /// Tab-change callback: this is where widgets for tabs other than the starting one are
+        /// first built, when the user opens them. The isDisplay flag is not looked at.
         /// </summary>
         public static void OnTabChanged(GardenGame game, GardenGameView gameView, GearTabWidget tabWidget, int tabIndex, bool isDisplay)
         {
